The wrappers for zone, scene, biome, modificator, art and speaker names can be made from a raw enum value, and biomes also from an int, but not from text. Game content often refers to these things by their written name, so each caller has to parse the text first, and a careless parse lets digits or a misspelling through as a wrong value. Let these six wrappers be made from a member's exact name with a cast. Text that names no member must fail with an ArgumentException that says what was wrong and points out a mere difference in case. Existing conversions must behave as they do now.

Each wrapper here has one job: to let a value be handed over where the wrapper type is expected. ZoneNameStableEnum does it with an implicit operator that takes a ZoneName and puts it into _value of a fresh instance. The scene, modificator, art and speaker wrappers do the same with their own enums. BiomeNameStableEnum goes one step further and also takes an int, which it casts straight to BiomeName.

What is missing is the form in which such things are most often written down. Zones, scenes, biomes, modificators, art and speakers are identified by name, and a name that comes out of a dialogue table or a scene lookup is probably a string. None of these operators accepts one, so a caller holding the text "Harbor" has to turn it into a ZoneName alone before the wrapper can help.

That step looks trivial but has a trap. Enum.Parse accepts more than names: it reads digits as a raw number, takes comma separated lists and ignores spaces around the text. A table cell with "42" in it therefore parses happily into a ZoneName that may have no member behind it, and the mistake shows up much later, far from the cell that caused it. If every caller writes its own parse, every caller has to remember this.

So I put the conversion where the other conversions are, as an operator from string on each of the six name wrappers. A static factory method would also work, but this family already expresses "make a wrapper from this" through operators, and a second idiom beside them would only make readers look in two places.

I make the new operators explicit rather than implicit. An enum value always fits its wrapper, so the implicit form is fair there. Text can fail to name anything, and a conversion that can throw should be visible at the place where it happens. It also keeps a stray string from sliding silently into a parameter of wrapper type.

The checking belongs in one place, because six copies of the same rule would drift apart. I add a small internal static class, EnumMemberName, with a generic Parse method. It first asks Enum.IsDefined whether the string is a declared member name, and only then calls Enum.Parse. Given a string, IsDefined compares against the names, not the values, so "42" is refused, and so are " Harbor" with a leading space and "Harbor, Desert".

Take a ZoneName that declares Harbor, and suppose it has no member with value 42. Today (ZoneNameStableEnum)"Harbor" does not compile at all, and a caller who writes (ZoneName)Enum.Parse(typeof(ZoneName), "42") and assigns the result gets a wrapper holding 42. With the new operator, (ZoneNameStableEnum)"Harbor" gives a wrapper whose _value is ZoneName.Harbor, and (ZoneNameStableEnum)"42" throws an ArgumentException whose message begins with '42' is not a member of ZoneName.

Case deserves some thought. I could match without regard to case, but C# allows two members that differ only in case, and then the answer would depend on the order of the members' values. I keep the match exact and put the help into the message instead. For "harbor" the search ignoring case finds Harbor, and the text goes on with Did you mean 'Harbor'? That is enough for whoever fixes the table, and nothing is guessed on their behalf.

A null string needs no branch of its own. Enum.IsDefined throws ArgumentNullException for a null value, and that type derives from ArgumentException, so a caller who catches the latter handles both. An empty string is simply not a member name, so it gets the ordinary message with nothing between the quotes. The literal cast (ZoneNameStableEnum)null keeps its present meaning of a null reference, since the built-in conversion of null wins over a user-defined one.

The biome wrapper is the one place where numbers are legitimate, and its int operator casts without any check. I leave that alone, because code may rely on it. The result is a deliberate difference: the int 7 converts as before, while the text "7" is refused. A number typed as a number is the caller's decision, whereas digits in a name column are most likely a mistake.

Existing code should not notice any of this. BiomeDialogueContainer keeps a private BiomeNameStableEnum field, and assigning a BiomeName or an int to such a field still picks the same operator as before, since a string operator is no candidate for either. I add no fields to the wrappers, so their serialized shape does not move.

I stop at the six wrappers whose enums are names of content. Something like EffectsLevelStableEnum wraps a setting, and a setting is more likely to be chosen in code or in the inspector than looked up from text. Since the parser is generic, giving another wrapper the same cast later takes a single short operator. The overview comment at the top has to change too, because it tells the reader which wrappers accept something besides their enum.

One consequence should be understood by whoever uses this: the text is tied to the member's spelling. Renaming a member makes old text fail loudly, which I prefer to a quiet wrong value, but text data has to be updated along with the enum. If two members share one value, either name gives a wrapper with that value, as the enum itself cannot tell them apart.

A test should pin down, for at least one of the six, that every name from Enum.GetNames converts to a wrapper with the matching value, and that digits, an empty string, padded text and a comma separated pair all throw ArgumentException. It should check that a wrong-case name throws with the right spelling in the message, and that an unrelated word throws without a suggestion. For biomes it should also confirm that an int with no matching member still converts, so that the strict rule for text never leaks into the numeric path.

@@ -3,6 +3,10 @@
  * implicit conversion from its enum, so a raw enum value can be assigned wherever the wrapper type
  * is expected. Every conversion creates a new wrapper holding the value. Biome names can also be
  * converted from an int.
+ *
+ * The wrappers for names of game content (zones, scenes, biomes, modificators, art and speakers)
+ * can also be cast from text that holds the exact name of an enum member. That conversion is
+ * explicit, because it throws when the text names no member.
  */
 using System;
 using UnityEngine;
@@ -32,6 +36,15 @@
 	{
 		return new ZoneNameStableEnum{ _value = value };
 	}
+
+	/// <summary>
+	/// Wraps the zone whose ZoneName member is spelled exactly like the text.
+	/// </summary>
+	/// <exception cref="ArgumentException">The text is not the name of a ZoneName member.</exception>
+	public static explicit operator ZoneNameStableEnum(string name)
+	{
+		return new ZoneNameStableEnum{ _value = EnumMemberName.Parse<ZoneName>(name) };
+	}
 }
 
 
@@ -80,6 +93,15 @@
 	public static implicit operator SceneNameStableEnum(SceneName value)
 	{
 		return new SceneNameStableEnum{ _value = value };
+	}
+
+	/// <summary>
+	/// Wraps the scene whose SceneName member is spelled exactly like the text.
+	/// </summary>
+	/// <exception cref="ArgumentException">The text is not the name of a SceneName member.</exception>
+	public static explicit operator SceneNameStableEnum(string name)
+	{
+		return new SceneNameStableEnum{ _value = EnumMemberName.Parse<SceneName>(name) };
 	}
 }
 
@@ -110,6 +132,16 @@
 	{
 		return new BiomeNameStableEnum{ _value = (BiomeName)value };
 	}
+
+	/// <summary>
+	/// Wraps the biome whose BiomeName member is spelled exactly like the text. Unlike the int
+	/// conversion this one is checked, so text made of digits is refused.
+	/// </summary>
+	/// <exception cref="ArgumentException">The text is not the name of a BiomeName member.</exception>
+	public static explicit operator BiomeNameStableEnum(string name)
+	{
+		return new BiomeNameStableEnum{ _value = EnumMemberName.Parse<BiomeName>(name) };
+	}
 }
 
 
@@ -120,6 +152,15 @@
 	{
 		return new ModificatorNameStableEnum{ _value = value };
 	}
+
+	/// <summary>
+	/// Wraps the modificator whose ModificatorName member is spelled exactly like the text.
+	/// </summary>
+	/// <exception cref="ArgumentException">The text is not the name of a ModificatorName member.</exception>
+	public static explicit operator ModificatorNameStableEnum(string name)
+	{
+		return new ModificatorNameStableEnum{ _value = EnumMemberName.Parse<ModificatorName>(name) };
+	}
 }
 
 
@@ -140,6 +181,15 @@
 	{
 		return new ArtNameStableEnum{ _value = value };
 	}
+
+	/// <summary>
+	/// Wraps the art whose ArtName member is spelled exactly like the text.
+	/// </summary>
+	/// <exception cref="ArgumentException">The text is not the name of an ArtName member.</exception>
+	public static explicit operator ArtNameStableEnum(string name)
+	{
+		return new ArtNameStableEnum{ _value = EnumMemberName.Parse<ArtName>(name) };
+	}
 }
 
 
@@ -150,6 +200,15 @@
 	{
 		return new SpeakerNameStableEnum{ _value = value };
 	}
+
+	/// <summary>
+	/// Wraps the speaker whose SpeakerName member is spelled exactly like the text.
+	/// </summary>
+	/// <exception cref="ArgumentException">The text is not the name of a SpeakerName member.</exception>
+	public static explicit operator SpeakerNameStableEnum(string name)
+	{
+		return new SpeakerNameStableEnum{ _value = EnumMemberName.Parse<SpeakerName>(name) };
+	}
 }
 
 
@@ -181,3 +240,52 @@
 		return new EffectsLevelStableEnum{ _value = value };
 	}
 }
+
+
+/// <summary>
+/// Turns the written name of an enum member into the member, for the wrappers that can be cast from
+/// text.
+/// </summary>
+internal static class EnumMemberName
+{
+	/// <summary>
+	/// Only a declared name is accepted, in its exact spelling and case. Enum.Parse alone would also
+	/// take digits, comma separated lists and surrounding spaces, and so could yield a value that no
+	/// member has.
+	/// </summary>
+	public static TEnum Parse<TEnum>(string name) where TEnum : struct
+	{
+		Type enumType = typeof(TEnum);
+
+		if (Enum.IsDefined(enumType, name))
+		{
+			return (TEnum)Enum.Parse(enumType, name);
+		}
+
+		string message = "'" + name + "' is not a member of " + enumType.Name + ".";
+		string similarName = FindIgnoringCase(enumType, name);
+
+		if (similarName != null)
+		{
+			message += " Did you mean '" + similarName + "'?";
+		}
+
+		throw new ArgumentException(message, "name");
+	}
+
+	/// <summary>
+	/// Returns the first member name that differs from the given one at most in case, or null.
+	/// </summary>
+	private static string FindIgnoringCase(Type enumType, string name)
+	{
+		foreach (string memberName in Enum.GetNames(enumType))
+		{
+			if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return memberName;
+			}
+		}
+
+		return null;
+	}
+}
